The offline tests script a fake HTTP server inline inside the retry test, and its request-reading loop is a dense one-line condition. It also has a real gap: if a request arrives without a Content-Length header, the server throws instead of answering. Any new scripted-reply test would have to copy that loop. Please make the scripted server reusable and robust, and rebuild the retry test on it. Add coverage that a call answered on the first connection is not sent again. Also add a case showing that an anomalies array with more than one element keeps every element, in order.

Today the only scripted server lives inside FailedCallIsRetried. It runs in a Task.Run block that accepts one connection and disposes it, then accepts a second connection. It reads that request with a while loop whose body is empty, because all the work sits in the condition. Finally it writes a hand-built HTTP 200 response carrying a small JSON body. The loop appends each chunk to `request`, looks for the blank line that ends the headers, and then compares the text length against `end + 4 + int.Parse(...)` of a Content-Length match.

That condition has a concrete flaw. When the headers are complete but no Content-Length header is present, `Regex.Match(...).Groups[1].Value` is the empty string, and `int.Parse("")` throws a FormatException inside the server task. A request without a body, which a client may well send for a call that has nothing to post, would therefore never get a reply. The client would see a dropped connection. If it retries, the server is already dead, and the test fails with a confusing exception when the task is awaited. The regex also runs over the whole accumulated text, body included, so a body that happened to contain the words Content-Length could be mistaken for the header.

There is also a structural problem. Any second test that wants a scripted reply, for example one checking that a successful call is made only once, has to copy the whole block. The rest of the file already factors shared setup into the small At helper, so the scripted server should get the same treatment.

I plan two private static helpers beside At. ReadRequest takes the NetworkStream and reads until the headers end and the body has reached its announced length. Serve takes the listener, a count of connections to drop, and the JSON text for the reply. It returns the Task that drops that many connections, reads the next request with ReadRequest, and answers it with the same 200 response the inline code writes today. The status line, Content-Type, Content-Length computed from `json.Length`, and Connection: close stay exactly as they are, so the library sees the same bytes it sees now.

I prefer a drop count to a list of optional replies in which null means drop. A nullable string array would need nullable annotations whose state in this project I would only be guessing. A count also reads clearly at the call site: `Serve(listener, 1, json)` says "drop one, answer the next" without a comment. Keeping the listener creation and the `listener.Stop()` in each test's own try/finally is also deliberate. The existing comment explains that stopping in finally releases the port even when an assertion fails, and that guarantee belongs next to the assertion it protects.

Inside ReadRequest I turn the empty-bodied loop into an ordinary loop body. It appends the chunk, continues while the blank line is missing, and matches Content-Length only in `request.Substring(0, end)`, so only the headers are searched. It treats an unsuccessful match as a body length of zero and breaks once `request.Length >= end + 4 + length`. That is the negation of the old `text.Length < end + 4 + n` test, so the stopping point is the same whenever the header is present. The loop still ends when `Read` returns zero, as before, so a client that closes early does not hang the server.

Two inputs show the change. With headers ending at index 100 and Content-Length 20, the old and new code both stop reading once the text has at least 124 characters; the worked example from the old comment still holds, and I keep it in the new comment. With headers ending at index 100 and no Content-Length at all, the old condition throws a FormatException when it reaches `int.Parse`. The new code uses a length of 0 and stops as soon as the text has 104 characters, then goes on to reply.

FailedCallIsRetried keeps its meaning and its assertions. It still expects "second" as the AptScanId from StartScan, still waits on the server with a five-second WaitAsync cap, and still stops the listener in finally. Its server becomes `Serve(listener, 1, ...)` with the same JSON, and the comment explaining that the scan id can only come from a retry stays next to that call. No check is loosened.

The new test, SuccessfulCallIsMadeOnce, covers the other side of retrying. The server drops nothing and answers the first connection with apt_scan_id "first". The test asserts that StartScan returns "first" and awaits the server under the same five-second cap. It then asserts that `listener.Pending()` is false. If the provider opened another connection after a successful reply, that connection would sit in the listener's backlog, and Pending would report it. A provider that retried before returning would instead block on an unanswered connection, and the test would fail by timing out rather than passing quietly.

For the converter, the existing theory proves that a single object and a one-element array both come out as one element, but nothing shows that a longer array survives intact. A converter that wrapped or took only the first element would pass today. I add a fact that deserializes an anomalies array holding Antivmpresent 1 and then 2, and checks it with Assert.Collection: two elements, in that order. Assert.Collection with Assert.Equal per element avoids assuming whether Antivmpresent is an int or a wider integer. The existing `Assert.Equal(1, ...)` works either way, and so does this.

The file's opening comment describes the raw TcpListener as scripting its own replies. It stays true, but I extend it to say that the replies are scripted through the shared helpers, so a reader knows where to look before writing another socket loop.

Edge cases I am leaving alone on purpose: the server still decodes with Encoding.ASCII, and Content-Length is still compared against character counts, as before. That is fine for the ASCII requests and JSON these tests exchange, and changing it is not part of this task. The dropped connections are still disposed without reading anything, which is what makes the client see a failure on its first attempt.

What the tests pin down afterwards is this: a dropped first connection is followed by a second attempt whose reply is used; a reply on the first connection is used without any further connection; and an anomalies array keeps every element in order, alongside the existing single-object and single-element cases. Callers of the library see no difference. Only the test file's own private helpers and tests are new, and the provider, its requests and its responses are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises ValkyrieWebApiProvider with no real service behind it, using either a port that was
  * just released, so connections are refused, or a raw TcpListener that scripts its own HTTP
- * replies. It also checks the enum-description, form-building and JSON-converter helpers. Each
+ * replies through the shared Serve and ReadRequest helpers. It also checks the enum-description,
+ * form-building and JSON-converter helpers. Each
  * test builds its own provider through At, so the tests share no state.
  */
 using System.Net;
@@ -29,6 +30,53 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// Reads one HTTP request: everything up to the blank line ending the headers, then as many
+		/// body characters as Content-Length gives, or none when the header is absent.
+		/// </summary>
+		static void ReadRequest(NetworkStream stream)
+		{
+			var buffer = new byte[4096];
+			var request = "";
+			int read;
+			while ((read = stream.Read(buffer)) > 0)
+			{
+				request += Encoding.ASCII.GetString(buffer, 0, read);
+				var end = request.IndexOf("\r\n\r\n");
+				if (end < 0)
+				{
+					continue;
+				}
+				// Only the headers are searched for Content-Length. For example, if the headers end
+				// at index 100 and Content-Length is 20, the text needs at least 124 characters;
+				// without the header it needs only 104.
+				var length = Regex.Match(request.Substring(0, end), @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
+				if (request.Length >= end + 4 + (length.Success ? int.Parse(length.Groups[1].Value) : 0))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a server that drops the first <paramref name="dropped"/> connections without
+		/// replying, then reads the next request and answers it with <paramref name="json"/>.
+		/// </summary>
+		static Task Serve(TcpListener listener, int dropped, string json)
+		{
+			return Task.Run(() =>
+			{
+				for (var i = 0; i < dropped; i++)
+				{
+					listener.AcceptTcpClient().Dispose();
+				}
+				using var client = listener.AcceptTcpClient();
+				var stream = client.GetStream();
+				ReadRequest(stream);
+				stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {json.Length}\r\nConnection: close\r\n\r\n{json}"));
+			});
+		}
+
 		[Fact]
 		public void EndScanGivesNullAndSubmitEmailNeverThrowsWhenNothingListens()
 		{
@@ -53,25 +101,7 @@
 			listener.Start();
 			// The server drops the first connection without replying and answers only the second,
 			// so the asserted scan id can only come from a retry.
-			var server = Task.Run(() =>
-			{
-				listener.AcceptTcpClient().Dispose(); // the first attempt is dropped
-				using var client = listener.AcceptTcpClient();
-				var stream = client.GetStream();
-				var buffer = new byte[4096];
-				var request = "";
-				int read, end;
-				// The loop has an empty body and does all its work in the condition. It keeps
-				// reading until the blank line ending the headers is found and the body has
-				// reached Content-Length; for example, if the headers end at index 100 and
-				// Content-Length is 20, the text needs at least 124 characters.
-				while ((read = stream.Read(buffer)) > 0 && ((request += Encoding.ASCII.GetString(buffer, 0, read)) is var text)
-					&& ((end = text.IndexOf("\r\n\r\n")) < 0 || text.Length < end + 4 + int.Parse(Regex.Match(text, @"Content-Length: (\d+)", RegexOptions.IgnoreCase).Groups[1].Value)))
-				{
-				}
-				var json = "{\"return_code\":0,\"apt_scan_id\":\"second\"}";
-				stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {json.Length}\r\nConnection: close\r\n\r\n{json}"));
-			});
+			var server = Serve(listener, 1, "{\"return_code\":0,\"apt_scan_id\":\"second\"}");
 			try
 			{
 				Assert.Equal("second", At(((IPEndPoint)listener.LocalEndpoint).Port).StartScan(new StartScanRequest("key")).AptScanId);
@@ -83,6 +113,26 @@
 			{
 				// Stopping the listener in finally releases the port even when the assertion
 				// fails.
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public async Task SuccessfulCallIsMadeOnce()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			// The server answers the very first connection, so there is nothing to retry.
+			var server = Serve(listener, 0, "{\"return_code\":0,\"apt_scan_id\":\"first\"}");
+			try
+			{
+				Assert.Equal("first", At(((IPEndPoint)listener.LocalEndpoint).Port).StartScan(new StartScanRequest("key")).AptScanId);
+				await server.WaitAsync(TimeSpan.FromSeconds(5));
+				// A repeated call would leave a connection waiting in the listener's backlog.
+				Assert.False(listener.Pending());
+			}
+			finally
+			{
 				listener.Stop();
 			}
 		}
@@ -120,5 +170,14 @@
 			// collection.
 			Assert.Equal(1, Assert.Single(JsonConvert.DeserializeObject<ComponentAnalysisResults>(json).anomalies).Antivmpresent);
 		}
+
+		[Fact]
+		public void ObjectToArrayConverterKeepsEveryArrayElement()
+		{
+			// An array of two anomalies stays two elements long, in order, instead of being cut to
+			// one.
+			var anomalies = JsonConvert.DeserializeObject<ComponentAnalysisResults>("{\"anomalies\":[{\"Antivmpresent\":1},{\"Antivmpresent\":2}]}").anomalies;
+			Assert.Collection(anomalies, a => Assert.Equal(1, a.Antivmpresent), a => Assert.Equal(2, a.Antivmpresent));
+		}
 	}
 }
